The learned-layout cache key identifies each JSON document by its first page alone. Two documents that share a cover page but differ from page two on get the same digest, so a caller cannot tell them apart and may be served an answer learned from other pages. Let callers ask for more leading pages to count towards the digest. Shorter documents should be covered in full, digests taken at different page counts should not match, and a count below one should be refused. Callers that ask for nothing special must get exactly today's digests, including the whole-file fallback.

The digest a document gets today rests on a single slice of its JSON. The scan finds the top-level pages array, peeks at its first element, records where that element starts and ends in firstStart and firstEnd, and hashes a four-byte length followed by those raw bytes. Everything after the first element is left out, and the summary says so: a change elsewhere in the document does not change its digest.

That is a deliberate trade, and a good one when the first page really does stand for the file. It is weaker when the first page is a shared cover sheet or a standard form header. Then two different documents produce the same digest, and the key built from those digests cannot separate them. The class summary promises that a changed document set recomputes, and that promise only holds as far as the digest looks.

A small input shows it. Take {"pages":[{"n":1},{"n":2}]}. The first element starts at byte 10 and ends before byte 17, so the present code writes the length 7 and the seven bytes {"n":1}. Replace the second page with {"n":3} and the input to the hash is the same eleven bytes, so the digest is the same too. No argument exists with which a caller can ask for anything else.

I want the depth to be the caller's choice, with one page as the default. Hashing every document whole would also separate these two, but it gives up the property the present design is after, namely that edits far from the front do not disturb the key. Raising the fixed depth from one to some other number would only move the blind spot and would change the digest of every sliced document with more than one page at once. An optional argument on FirstPageDigests keeps both uses open.

The default has to yield the very same bytes as now. The program calls FirstPageDigests with only the document list and also appends a stored first-page digest to a key, so digests probably outlive a single run. If the one-page form changed, old and new digests of the same document would stop agreeing. So at depth one I write only the length and the page, as today, and the example above still hashes the length 7 and {"n":1}.

For deeper digests I put a tag and the depth in front, through the existing Append helper for strings, and then write each covered page with its own length prefix. At depth two the example writes the tag "leading-pages", the text "2", then 7 and {"n":1}, then 7 and {"n":2}. With {"n":3} as the second page the last field differs, so the digest differs. The tag cannot be mistaken for an untagged page, because a page slice is raw JSON and the bare text leading-pages is not a JSON value.

The depth belongs in the hash for the sake of short documents. A one-page document covered at depth one and at depth two has the same page bytes, and without the depth a digest taken at one setting could match one taken at another by accident of length. With it, sliced digests only ever match others taken at the same depth. I format the number with the invariant culture, which needs the System.Globalization import, so the key never depends on the machine's regional settings.

The alternative layout is one contiguous slice from the start of the first page to the end of the last covered one. It needs less code, but it pulls in the commas and whitespace between pages, so spacing that belongs to no page would alter the digest. Separate ranges keep the rule simple: the covered pages count, and nothing between them does. The length prefix per page also matches how fields are written in the rest of this class.

Finding the ranges moves into a small helper that takes the reader by value. Utf8JsonReader is a struct, so passing it copies it, and the outer reader stays on StartArray exactly as it does now with the scratch copy. The helper reads one element, notes TokenStartIndex, skips the element, and takes BytesConsumed as the exclusive end. It stops when it has enough pages or meets the EndArray of the pages array. An element that is itself an array causes no confusion, since it is skipped whole before the next Read.

The fallback keeps its conditions. Exactly one pages array is still required, and an empty one still fails: {"pages":[]} leaves firstStart at -1 today and gives an empty list in the new form, and both go on to the whole-file identity. The old test that firstEnd lies beyond firstStart has no counterpart, because any element the reader accepts is at least one byte long. Asking for two pages when there is one is no reason to fall back; the document is simply hashed on the page it has.

Whole-file digests do not carry the depth. They already cover every byte, so the number of pages asked for says nothing about them, and tagging them would make the same file look different for no gain. That makes the rule about depths slightly narrower than it first sounds: it holds for digests made from page slices. I say this in the parameter's documentation so that nobody relies on more than is true.

Malformed JSON needs no new handling. If reading a later page throws, the assignment of the ranges never happens, and the outer reader would have hit the same fault when skipping the array anyway. In both cases the count ends at zero and the document is hashed whole. Looking further into the array therefore cannot make a document fail that passes today.

A depth of zero or less has no sensible meaning. Left alone, it would yield no ranges and silently hash the whole file, which is the opposite of asking for less. I refuse it with an ArgumentOutOfRangeException at the top of FirstPageDigests. Checking there rather than in the per-document work means the caller gets that exception directly, not wrapped by the parallel loop, and also gets it when the document list is empty.

Tests should pin the default first: for the two-page example, the digest equals a SHA-256 over the bytes 07 00 00 00 and {"n":1}, with the argument omitted and with it set to one. Next, the {"n":2} and {"n":3} variants match at depth one and differ at depth two, while a change on a third page still goes unnoticed at depth two. A one-page document should give different digests at depths one and two, an empty pages array the same digest at both, and zero should throw.

@@ -3,6 +3,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -47,18 +48,36 @@
 
 /// <summary>
 /// Digest helpers for the learned-layout cache key, so an identical document
-/// set can re-serve the learned answer and a changed one recomputes.
+/// set can re-serve the learned answer and a changed one recomputes. A change
+/// counts only where a digest looks: in the leading pages the caller asks for,
+/// or anywhere in the file when those pages cannot be sliced out.
 /// </summary>
 internal static class SharedLayoutLearnKey
 {
     /// <summary>
-    /// SHA-256 per document's first page, in parallel across up to four cores.
-    /// The first page stands for the file. JSON documents are hashed on the
-    /// first element of their top-level pages array alone, so a change
-    /// elsewhere in the document does not change its digest.
+    /// SHA-256 per document's leading pages, in parallel across up to four
+    /// cores. Those pages stand for the file; by default that is the first
+    /// page alone. JSON documents are hashed on the leading elements of their
+    /// top-level pages array only, so a change elsewhere in the document does
+    /// not change its digest.
     /// </summary>
-    internal static byte[][] FirstPageDigests(IReadOnlyList<byte[]> documents)
-    {
+    /// <param name="documents">The documents' JSON; the digests come back in the same order.</param>
+    /// <param name="leadingPages">
+    /// How many pages, counted from the front, a digest covers; at least one.
+    /// Ask for more when documents share a cover page. A document with fewer
+    /// pages is hashed on all it has. Digests of page slices taken at different
+    /// depths never match; the whole-file identity is the same at every depth.
+    /// </param>
+    internal static byte[][] FirstPageDigests(IReadOnlyList<byte[]> documents, int leadingPages = 1)
+    {
+        // Checked here rather than per document, so the caller gets this exception itself and not
+        // one wrapped by the parallel loop.
+        if (leadingPages < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(leadingPages), leadingPages, "A digest covers at least one page.");
+        }
+
         var digests = new byte[documents.Count][];
         // One core is left free, with at least one worker and at most four. For example, 8 cores
         // give 4 workers and 2 cores give 1.
@@ -71,21 +90,44 @@
             // Each iteration gets its own hash instance, because IncrementalHash is not shared
             // across threads.
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            AppendFirstPage(hash, documents[at]);
+            AppendLeadingPages(hash, documents[at], leadingPages);
             // Each slot is written by exactly one iteration, so the digests keep the input order.
             digests[at] = hash.GetHashAndReset();
         });
         return digests;
     }
 
-    private static void AppendFirstPage(IncrementalHash hash, byte[] documentJson)
+    /// <summary>
+    /// Where the leading elements of an array lie in the buffer, at most
+    /// <paramref name="leadingPages"/> of them. The reader must sit on the
+    /// array's StartArray; it is passed by value, so the caller's own reader
+    /// does not move.
+    /// </summary>
+    private static List<(int Start, int Length)> LeadingPageRanges(Utf8JsonReader array, int leadingPages)
+    {
+        var ranges = new List<(int Start, int Length)>();
+        while (ranges.Count < leadingPages && array.Read() && array.TokenType != JsonTokenType.EndArray)
+        {
+            var start = (int)array.TokenStartIndex;
+            // A nested object or array is skipped whole, so the next Read lands on the next page
+            // or on the EndArray that closes the pages.
+            array.TrySkip();
+            // The reader spans the whole buffer from offset 0, so BytesConsumed after skipping is
+            // the exclusive end offset of the element.
+            ranges.Add((start, (int)array.BytesConsumed - start));
+        }
+
+        return ranges;
+    }
+
+    private static void AppendLeadingPages(IncrementalHash hash, byte[] documentJson, int leadingPages)
     {
         var json = new ReadOnlySpan<byte>(documentJson);
 
-        // Slice out the raw bytes of the first element of the top-level
+        // Slice out the raw bytes of the leading elements of the top-level
         // "pages" array. Seek exactly one "pages" at depth 0 — any other
         // count falls back to the whole-file identity.
-        long firstStart = -1, firstEnd = -1;
+        var pages = new List<(int Start, int Length)>();
         var count = 0;
         try
         {
@@ -105,18 +147,10 @@
                     if (isPages && top.TokenType == JsonTokenType.StartArray)
                     {
                         count++;
-                        // Copying the reader struct lets the peek into the array move
-                        // independently, so `top` still sits on StartArray and its TrySkip below
+                        // Passing the reader struct copies it, so the walk over the pages moves
+                        // independently: `top` still sits on StartArray and its TrySkip below
                         // jumps over the whole array.
-                        var scratch = top;
-                        if (scratch.Read() && scratch.TokenType != JsonTokenType.EndArray)
-                        {
-                            firstStart = scratch.TokenStartIndex;
-                            scratch.TrySkip();
-                            // The reader spans the whole buffer from offset 0, so BytesConsumed
-                            // after skipping is the exclusive end offset of the first element.
-                            firstEnd = scratch.BytesConsumed;
-                        }
+                        pages = LeadingPageRanges(top, leadingPages);
                     }
                     // This skips the value, whether it is pages or another property, so the loop
                     // lands on the next property name. The loop ends at the closing EndObject.
@@ -131,17 +165,29 @@
             count = 0;
         }
 
-        // Exactly one top-level "pages" array with a non-empty first element is needed. An empty
+        // Exactly one top-level "pages" array with at least one element is needed. An empty
         // array, a repeated "pages" key, a missing key or a non-object root all fall through to
-        // hashing the whole file.
-        if (count == 1 && firstStart >= 0 && firstEnd > firstStart)
-        {
-            // The length prefix keeps a first-page digest apart from the "whole-document" tagged
-            // form.
+        // hashing the whole file. Fewer pages than asked for is fine: all of them are covered.
+        if (count == 1 && pages.Count > 0)
+        {
+            // A first-page digest carries no tag, so digests taken before the depth could be
+            // chosen still match. Deeper ones name their depth, which keeps a short document's
+            // digests at two depths apart although they cover the same pages.
+            if (leadingPages > 1)
+            {
+                Append(hash, "leading-pages", leadingPages.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // The length prefix keeps neighbouring pages apart, and a page digest apart from the
+            // "whole-document" tagged form.
             Span<byte> length = stackalloc byte[4];
-            BinaryPrimitives.WriteInt32LittleEndian(length, (int)(firstEnd - firstStart));
-            hash.AppendData(length);
-            hash.AppendData(documentJson.AsSpan((int)firstStart, (int)(firstEnd - firstStart)));
+            foreach (var page in pages)
+            {
+                BinaryPrimitives.WriteInt32LittleEndian(length, page.Length);
+                hash.AppendData(length);
+                hash.AppendData(documentJson.AsSpan(page.Start, page.Length));
+            }
+
             return;
         }
 
